CheckIfThumbHasLoad can report that a theme thumbnail is not available although its image is already in the temporary cache. It works out the cached file's name differently from the code that hands the thumbnail out, so the two can disagree about the same bean, and on a runtime with randomised string hashes they practically always do. The check should answer true whenever GetThumbTexture has something to read from, and false otherwise. Which source wins, when the callback runs, the flag it receives and the names of cached files must stay as they are.

The fault is in how CheckIfThumbHasLoad builds its cache path. It combines the temporary cache path with the result of GetHashCode on bean.thumbUrl. GetCacheFullPath, which GetThumbTexture uses for the same lookup, names the file with its own sum: start from 0, multiply by 31 and add each character. These are two independent definitions of one file name, and nothing in the code makes them agree.

On a runtime whose string hash happens to use the same arithmetic the two numbers coincide, which is probably why the split is easy to overlook. The language gives no such promise. Current .NET seeds string hashes per process, so there the check looks for a different name in each run, while the cached file keeps the name that GetCacheFullPath gives it.

Take a server-hosted bean whose thumbUrl is the short string ab, with its image cached and no cached bundle. GetCacheFullPath goes from 97 to 97 * 31 + 98 and yields a file named 3105. GetThumbTexture finds 3105 and starts a LoadTextureTask. CheckIfThumbHasLoad asks for whatever GetHashCode returns in this process; unless that is 3105, both File.Exists calls fail and it returns false. With the new lines it asks for 3105 as well and returns true.

A second input shows that the error is not tied to one value. For abc the name is 3105 * 31 + 99, which is 96354. If that file exists, the present check still depends on the runtime's hash being 96354, and the new check simply finds the file. If neither the image nor the bundle exists, both the present and the new check should say false, barring a chance match on an unrelated file name today.

The smallest repair is to call GetCacheFullPath inside CheckIfThumbHasLoad and stop there. That cures the symptom but leaves the reason it can happen: the question of where a bean's thumbnail lives is answered twice, once in GetThumbTexture and once in the check, each with its own File.Exists calls. They even probe in different orders, image before bundle in one and bundle before image in the other. I prefer to have one answer that both methods read.

So I introduce a private ThumbSource enum with None, LocalBundle, CachedImage and CachedBundle, and a private FindThumbSource that returns one of them for a bean. CheckIfThumbHasLoad becomes a comparison with None. GetThumbTexture switches on the result. The two can then only differ if the files change between the calls, which is inherent in looking at a disk.

The order inside FindThumbSource has to be the one GetThumbTexture has now, because that method's choice is observable. A bean with bundleType 1 goes to its local bundle without touching the cache; after that the cached image wins over the cached bundle. The check probes the bundle first today, but it only returns a bool, so adopting the other order does not alter its answer when both files exist.

Once the source is known, the two bundle branches of GetThumbTexture do the same work. Both take the asset parent path and the bundle path from the bean id, load the bundle, try the png asset and then the jpg one, and pass false to the callback. They differ only in local variable names. I fold them into LoadThumbFromBundle, so that the switch reads as a plain mapping from source to action. Keeping two copies under two case labels would invite the same kind of drift I am removing.

The callback contract needs care, since DialogAwardItemController passes OnThumbnailCreated to GetThumbTexture and DialogPickThemeController passes a lambda taking a texture and an owned flag. Bundle textures still arrive synchronously with false, and null still arrives if neither asset is in the bundle. Cached images still go through LoadTextureTask and its Load call. With no source the switch has no matching case, so the callback stays uncalled, as the header comment says.

That null case also marks the limit of what the check promises. A cached bundle that lacks both thumbnail assets counts as a source, so CheckIfThumbHasLoad says true and GetThumbTexture hands over null. This is so today and I leave it: opening a bundle just to answer a yes-or-no question would be a far heavier operation than a file probe. The new comment therefore claims only that both methods look for the same files, not that a texture is certain.

A bean with a null thumbUrl throws today in both methods unless its bundleType is 1, and it still does. The one shift is in CheckIfThumbHasLoad, where the exception is now the ArgumentNullException from Aggregate rather than the NullReferenceException from calling GetHashCode on null. I accept that; swallowing it would be a separate decision. GetBundlePath is now called only when the cached image is absent, which should not matter as it probably just builds a string.

I do not want to solve this from the other side, by moving GetCacheFullPath to GetHashCode. That would bring the unstable names into the cache itself, and images stored earlier would be lost to later runs. The file names therefore stay exactly as GetCacheFullPath computes them today, and only the reader that strays from them is brought into line.

The comments deserve attention too, because they point a reader towards the mistake. The one beside the name computation says that the hashCode value is used for caching, and the summary of DownloadThumbTask says that the file name is the URL's hashCode. Anyone who takes that literally writes GetHashCode. I reword both so that they refer to the fixed calculation and to GetCacheFullPath, and the header gains a clause tying CheckIfThumbHasLoad to the same lookup.

A test should place a file at GetCacheFullPath(bean.thumbUrl) for a bean with bundleType 2 and no bundle, and expect CheckIfThumbHasLoad to be true; removing the file should turn it false. A bundle alone should also give true, and a bean with bundleType 1 should give true with nothing cached. For GetThumbTexture it is worth pinning that the image wins when both files exist, and that the callback stays silent when neither does.

@@ -4,7 +4,8 @@
  * observers with the bean id and uploads a preview event. GetThumbTexture hands a texture to its
  * callback from a local bundle, a cached image file or a cached bundle, checked in that order. The
  * bool is true only for a texture read from a cached file, which DialogAwardItemController then
- * destroys. When none of these sources exists, the callback is never called.
+ * destroys. When none of these sources exists, the callback is never called, and
+ * CheckIfThumbHasLoad, which relies on the same lookup, returns false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,16 @@
 	public const string FILE_PATH_BACKDROP_THUMB = "Backdrop/Thumb/desk";
 	public const string FILE_PATH_CARD_FACE_THUMB = "CardFace/Thumb/thumb";
 	public const string FILE_PATH_CARD_BACK_THUMB = "CardBack/Thumb/thumb";
+
+	/// <summary>
+	/// Where the thumbnail of a bean can be read from at the moment.
+	/// </summary>
+	private enum ThumbSource {
+		None,
+		LocalBundle,
+		CachedImage,
+		CachedBundle
+	}
 
 	private static ThemeThumbLoader mInstance;
 	private ThemeThumbLoader() {}
@@ -39,7 +50,8 @@
 	public static string GetCacheFullPath(string url) {
 		// For example, the url ab gives 0 * 31 + 97 = 97, then 97 * 31 + 98 = 3105, so the file is
 		// named 3105.
-		string fileName = System.Linq.Enumerable.Aggregate(url, 0, (h, c) => h * 31 + c) + string.Empty; // 用hashCode值进行缓存
+		// 用固定算法的hash值进行缓存（不是string.GetHashCode），查找缓存文件时必须使用本方法
+		string fileName = System.Linq.Enumerable.Aggregate(url, 0, (h, c) => h * 31 + c) + string.Empty;
 		return Path.Combine (Application.temporaryCachePath, fileName);
 	}
 
@@ -80,40 +92,33 @@
 	/// <param name="callback">Callback.</param>
 	public void GetThumbTexture(ThemeBean bean, ThemeConfigType configType, System.Action<Texture2D, bool> callback) {
 		string thumbPath = GetThumbFilePath(configType);
-		// Bundled beans load synchronously from their local AssetBundle, trying png before jpg;
-		// the callback gets null if neither asset exists.
-		if (bean.bundleType == 1) {
-			string assetBundlePath = ThemePathUtils.GetAssetParentPath(bean.id + string.Empty);
-			AssetBundle assetBundle =  AssetBundleUtils.LoadFromLocalFile(ThemePathUtils.GetBundlePath(bean.id + string.Empty));
-			string ext = ".png";
-			string thumbAssetPath = Path.Combine(assetBundlePath, thumbPath + ext);
-			Texture2D texture = assetBundle.LoadAsset<Texture2D>(thumbAssetPath);// 缩略图的名称，在服务端此数据为固定数据，需要固定文件夹名和文件名
-			if (texture == null) {
-				ext = ".jpg";
-				thumbAssetPath = Path.Combine(assetBundlePath, thumbPath + ext);
-				texture = assetBundle.LoadAsset<Texture2D>(thumbAssetPath);
-			}
-			callback(texture, false);
-		} else {
-			// 如果本地没有缩略图，但是有AssetBundle缓存，则先进入缓存的AssetBundle中查找缩略图
-			string filePath = GetCacheFullPath(bean.thumbUrl);
-			string assetBundlePath = ThemePathUtils.GetBundlePath(bean.id + string.Empty);
-			// A cached image file wins over a cached bundle; it loads asynchronously through
-			// WWWExecutor, so the callback runs later.
-			if (File.Exists(filePath)) {
-				LoadTextureTask task = new LoadTextureTask(filePath, callback);
-				task.Load();
-			} else if (File.Exists(assetBundlePath)){
-				string assetBundleCachePath = ThemePathUtils.GetAssetParentPath(bean.id + string.Empty);
-				AssetBundle assetBundle =  AssetBundleUtils.LoadFromLocalFile(assetBundlePath);
-				Texture2D texture = assetBundle.LoadAsset<Texture2D>(Path.Combine(assetBundleCachePath, thumbPath + ".png"));// 缩略图的名称，在服务端此数据为固定数据，需要固定文件夹名和文件名
-				if (texture == null) {
-					texture = assetBundle.LoadAsset<Texture2D>(Path.Combine(assetBundleCachePath, thumbPath + ".jpg"));
-				}
-				callback(texture, false);
-			}
-
-		}
+		switch(FindThumbSource(bean)) {
+		case ThumbSource.LocalBundle :
+		case ThumbSource.CachedBundle :
+			// Bundles load synchronously.
+			callback(LoadThumbFromBundle(bean, thumbPath), false);
+			break;
+		case ThumbSource.CachedImage :
+			// A cached image loads asynchronously through WWWExecutor, so the callback runs later.
+			LoadTextureTask task = new LoadTextureTask(GetCacheFullPath(bean.thumbUrl), callback);
+			task.Load();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the thumbnail from the bean's AssetBundle, trying png before jpg; null if neither
+	/// asset exists.
+	/// </summary>
+	private Texture2D LoadThumbFromBundle(ThemeBean bean, string thumbPath) {
+		string assetParentPath = ThemePathUtils.GetAssetParentPath(bean.id + string.Empty);
+		AssetBundle assetBundle = AssetBundleUtils.LoadFromLocalFile(ThemePathUtils.GetBundlePath(bean.id + string.Empty));
+		// 缩略图的名称，在服务端此数据为固定数据，需要固定文件夹名和文件名
+		Texture2D texture = assetBundle.LoadAsset<Texture2D>(Path.Combine(assetParentPath, thumbPath + ".png"));
+		if (texture == null) {
+			texture = assetBundle.LoadAsset<Texture2D>(Path.Combine(assetParentPath, thumbPath + ".jpg"));
+		}
+		return texture;
 	}
 
 	/// <summary>
@@ -122,18 +127,25 @@
 	/// <returns><c>true</c>, if if thumb has load was checked, <c>false</c> otherwise.</returns>
 	/// <param name="bean">Bean.</param>
 	public bool CheckIfThumbHasLoad(ThemeBean bean) {
+		return FindThumbSource(bean) != ThumbSource.None;
+	}
+
+	/// <summary>
+	/// Decides where the bean's thumbnail is read from. GetThumbTexture and CheckIfThumbHasLoad
+	/// both ask here, so they always look for the same files.
+	/// </summary>
+	private ThumbSource FindThumbSource(ThemeBean bean) {
 		if (bean.bundleType == 1) { // 本地资源，缩略图总是存在
-			return true;
-		}
-		// 缩略图缓存或AssetBundle缓存存在即可
-		string cacheFilePath = Path.Combine (Application.temporaryCachePath, (bean.thumbUrl).GetHashCode () + string.Empty); // 缩略图缓存路径
-		string assetBundlePath = ThemePathUtils.GetBundlePath (bean.id + string.Empty);
-		if (File.Exists (assetBundlePath)) { // 如果assetBundle存在
-			return true;
-		} else if (File.Exists(cacheFilePath)) {
-			return true;
-		}
-		return false;
+			return ThumbSource.LocalBundle;
+		}
+		// 缩略图缓存优先于AssetBundle缓存
+		if (File.Exists(GetCacheFullPath(bean.thumbUrl))) {
+			return ThumbSource.CachedImage;
+		}
+		if (File.Exists(ThemePathUtils.GetBundlePath(bean.id + string.Empty))) {
+			return ThumbSource.CachedBundle;
+		}
+		return ThumbSource.None;
 	}
 
 	/// <summary>
@@ -164,7 +176,7 @@
 	
 
 	/// <summary>
-	/// 内部类，将缩略图下载到本地缓存，文件名为URL的hashCode
+	/// 内部类，将缩略图下载到本地缓存，文件路径由 GetCacheFullPath 决定
 	/// </summary>
 	private class DownloadThumbTask : DownloadTask {
 
